The transition used when moving to a scene is fixed per scene inside the manager, so a screen or event that registers its own transition cannot have it used for a particular scene. Let callers choose a registered transition for a scene, and undo that choice. Scenes nobody has chosen for must behave as today.

ChangeTransitionByScene takes only a scene name, and the choice it makes is built in: GachaResult means fade, JuegoMatch means the 3D animation. Transitions themselves are held by name in registTransition, so the set can grow, but the scene mapping has no matching input. The top scene code passes its next scene name to this method, so whatever is decided here is what that flow gets.

I want a small per-scene table that is consulted before the built-in choice, with a public SetSceneTransition to fill it. Making the private switch by name public is the obvious alternative, but then each caller would have to act at the right moment, and the next ChangeTransitionByScene call would probably overwrite its choice. Keeping the choice per scene leaves the timing where it already is, and existing calls need no new argument.

The awkward case is a chosen name that is not registered, perhaps because its assets are not ready. The comment in the method already says that ChangeTransition returns false for the 3D transition before it exists and leaves the current one alone. I use that result: only a successful switch returns early, and otherwise the built-in choice runs as it does now. The stored choice is kept, so it starts working once the name is registered. Passing null removes the choice, which also keeps null out of the table. Setting a choice does not switch anything by itself; it matters the next time that scene is requested.

Take GachaResult with TransitionSwipe chosen for it. Today the request asks for SystemFade whatever anyone wants; afterwards it asks for TransitionSwipe. With TransitionMenu chosen but not registered, it still ends up asking for SystemFade. A test should pin both of those, the return to SystemFade after passing null, and that a choice for GachaResult leaves JuegoMatch alone.

@@ -54,6 +54,9 @@
         /// </summary>
         private Dictionary<string, TransitionBase> registTransition = new Dictionary<string, TransitionBase>();
 
+        // シーンごとに指定されたトランジション名(ChangeTransitionByScene の既定より優先)
+        private Dictionary<SceneManager.SceneName, string> sceneTransitionName = new Dictionary<SceneManager.SceneName, string>();
+
         /// <summary>
         /// This is non-null only while a switch is waiting for the current transition to finish.
         /// </summary>
@@ -201,9 +204,27 @@
             ChangeTransition(DefaultTransition);
         }
         //
+        // シーンで使うトランジションを指定する(nullで指定解除)
+        public void SetSceneTransition(SceneManager.SceneName sceneName, string transitionName)
+        {
+            if (transitionName == null)
+            {
+                sceneTransitionName.Remove(sceneName);
+                return;
+            }
+            sceneTransitionName[sceneName] = transitionName;
+        }
+        //
         // シーンごとに特別なトランジションに切り替える
         public void ChangeTransitionByScene(SceneManager.SceneName sceneName)
         {
+            // A chosen name that isn't registered falls through to the built-in choice below.
+            string chosenName;
+            if (sceneTransitionName.TryGetValue(sceneName, out chosenName) && ChangeTransition(chosenName))
+            {
+                return;
+            }
+
             // For example, GachaResult maps to fade and JuegoMatch maps to the 3D animation. The
             // 3D one exists only after InitForAssetBundles; before that, ChangeTransition returns
             // false and the current transition stays.
